The level-up panel's animation code repeats itself. The two coroutines that reveal its sprites are the same steps written twice and differ only in the scale the sprite starts from. The block that looks up a component and adds it when missing is written out five times. Any change to the reveal timing or tween setup has to be made in several places and can easily drift. Each of these should exist once, with the panel looking and timing exactly as it does today: same delays, start scales, durations, effects and fades.

The duplication sits in the animation half of this class. PlayEffect2 and PlayEffect3 are both coroutines that wait time0 seconds, activate the sprite, fetch or add a TweenScale, set its duration to 0.1, set from, reset, set to, and enable the script. Apart from a few blank lines and a comment, the one real difference is the from vector: (3, 3, 1) in the first and (0.01, 1, 1) in the second. The doc comment on PlayEffect3 says as much, since it describes itself as the same as PlayEffect2 with one exception.

The second repetition is smaller but more frequent. A GetComponent call, a null check and an AddComponent call in braces take five lines each time, and that shape appears for the banner parent's TweenScale, for PPlaySkillEffect in PlayEffect, for TweenScale in both pop-in coroutines, and for TweenColor in SetObjShow. It says nothing specific to any of those places, yet a reader has to go through it each time to confirm that it is the usual pattern and not a variation.

The cost is mostly about future changes. If someone wants the sprites to pop in over 0.15 seconds, they have to know that two coroutines hold that duration, and that sprite 2 uses the other one. Missing it leaves sprites 1 and 3 slower than sprite 2, which is hard to notice in motion. The numbered names do not help either, because neither 2 nor 3 says anything about shrinking or stretching.

I make the start scale a parameter, since it is the only thing that varies. The merged coroutine is called PlaySpritePopIn and takes the target, the delay and fromScale. The three calls then state the whole difference between the sprites in one spot, next to the comment that already lists their delays. A short comment there records which sprites shrink and which one stretches, because that information otherwise disappears along with the old doc comments.

One alternative is to keep PlayEffect2 and PlayEffect3 as thin wrappers that pass a vector to a shared body. That preserves two names that carry no meaning and adds a layer for three calls in a single method. A flag or mode argument is worse, because it hides a plain vector behind a branch. Both coroutines are private and are started here by direct call, not by a string name, so nothing ties me to the old names.

For the component lookup I add a private static generic method, GetOrAddComponent, constrained to Component. The constraint is more than decoration: with it, the comparison with null resolves to the equality that Unity defines for its objects, as it does today for TweenScale, TweenColor and PPlaySkillEffect. With only a class constraint the check would become a plain reference comparison, and the editor can hand back a placeholder for a missing component that such a comparison treats as present.

NGUITools may well offer an equivalent lookup, but which version of the library the project carries would have to be checked first, and the point here is a tidy-up with no new dependency on it. Ten lines in this class are a fair price for that. I also keep the method private instead of turning it into a shared utility, because a wider home for it is a separate decision that involves other classes.

Order matters inside the merged coroutine. Activation still comes after the wait and before the tween is touched, and from is still assigned before ResetToBeginning, so the reset puts the sprite at its start scale. The existing comment explains this in terms of 3×, which would be false for sprite 2 once the body is shared, so it now refers to fromScale. The target scale of (1, 1, 1) is still set after the reset, followed by enabling the script, just as both versions do now.

Take sprite 1 as an example. Today PlayEffect2(mSprite1, 1.5f) waits 1.5 seconds, activates it, and tweens it from (3, 3, 1) to (1, 1, 1) in 0.1 seconds, so it settles at about 1.6 seconds. The new call passes 1.5 and the same vector and settles at the same moment. Sprite 2 currently goes through PlayEffect3 with 1.65 and stretches from (0.01, 1, 1) to full size by about 1.75 seconds; passing that vector to the shared coroutine gives the identical result. Sprite 3 keeps 1.8 and the 3× start.

The banner lookup changes shape slightly. Today it asks the parent transform for its TweenScale and adds one through the parent's gameObject; now the gameObject is used for both steps. Asking a transform or its gameObject for a component searches the same object, so the same tween is found. I leave the null guards after it alone, including the one following the two-second wait, because that one is evaluated later and deserves its own look.

In SetObjShow the lookup still happens before the widget check, so an object without a UIWidget still ends up with a TweenColor that is never configured. That is slightly wasteful, but moving the lookup inside the check would change which components exist on the panel, and this work is meant to leave that alone. The comment in OnOnDestroy also needs attention, since it names both old coroutines as things StopAllCoroutines cancels. It should name the single remaining one, and the call itself is unaffected.

Nothing changes for callers. HRLogicRole opens the panel by passing typeof(HRSceneRoleUpLevel) to ShowScene, and no public member is touched. A test worth having would run the panel and check that sprites 1 and 3 start at (3, 3, 1), that sprite 2 starts at (0.01, 1, 1), and that all three end at (1, 1, 1). It could also check that each animated object carries exactly one tween of its kind, both when the prefab already supplies it and when it does not.

@@ -67,8 +67,7 @@
     protected override void OnOnDestroy()
     {
         base.OnOnDestroy();
-        // Stops PlayLevelUp and any delayed PlayEffect2 or PlayEffect3 if the panel is destroyed
-        // mid-animation.
+        // Stops PlayLevelUp and any delayed PlaySpritePopIn if the panel is destroyed mid-animation.
         StopAllCoroutines();
     }
 
@@ -329,11 +328,7 @@
         PlayEffect(mGroup4.transform.GetChild(0).gameObject, 11, 11, 20);
         // Reuses the banner parent's TweenScale or adds one. ResetToBeginning before Play(true)
         // restarts it from its from value.
-        TweenScale script = mGroup1.transform.parent.GetComponent<TweenScale>();
-        if (script == null)
-        {
-            script = mGroup1.transform.parent.gameObject.AddComponent<TweenScale>();
-        }
+        TweenScale script = GetOrAddComponent<TweenScale>(mGroup1.transform.parent.gameObject);
 
         if (script != null)
         {
@@ -346,9 +341,10 @@
 
         // These coroutines run apart from this one, with delays counted from here: sprite 1 at 1.5
         // s, sprite 2 at 1.65 s and sprite 3 at 1.8 s.
-        StartCoroutine(PlayEffect2(mSprite1, 1.5f));
-        StartCoroutine(PlayEffect2(mSprite3, 1.8f));
-        StartCoroutine(PlayEffect3(mSprite2, 1.65f));
+        // Sprites 1 and 3 shrink from 3×, while sprite 2 stretches out horizontally.
+        StartCoroutine(PlaySpritePopIn(mSprite1, 1.5f, new Vector3(3, 3, 1f)));
+        StartCoroutine(PlaySpritePopIn(mSprite3, 1.8f, new Vector3(3, 3, 1f)));
+        StartCoroutine(PlaySpritePopIn(mSprite2, 1.65f, new Vector3(0.01f, 1f, 1f)));
 
         yield return new WaitForSeconds(2f);
         if (script != null)
@@ -373,58 +369,41 @@
     /// </summary>
     private void PlayEffect(GameObject tager, int start, int end, int depth)
     {
-        PPlaySkillEffect script = tager.GetComponent<PPlaySkillEffect>();
-        if (script == null)
-        {
-            script = tager.AddComponent<PPlaySkillEffect>();
-        }
+        PPlaySkillEffect script = GetOrAddComponent<PPlaySkillEffect>(tager);
         script.PlayDeltaTime = 0.07f;
         script.PlayEffect(tager, "LevelUP", 0, start, end, depth);
     }
 
     /// <summary>
-    /// After time0 seconds, activates the sprite and shrinks it from three times its size to normal
-    /// in 0.1 s.
-    /// </summary>
-    private IEnumerator PlayEffect2(GameObject tager, float time0)
+    /// After time0 seconds, activates the sprite and scales it from fromScale to its normal size in
+    /// 0.1 s.
+    /// </summary>
+    private IEnumerator PlaySpritePopIn(GameObject tager, float time0, Vector3 fromScale)
     {
         yield return new WaitForSeconds(time0);
 
         NGUITools.SetActive(tager, true);
 
-        TweenScale script = tager.GetComponent<TweenScale>();
-        if (script == null)
-        {
-            script = tager.AddComponent<TweenScale>();
-        }
+        TweenScale script = GetOrAddComponent<TweenScale>(tager);
         script.duration = 0.1f;
-        script.from = new Vector3(3, 3, 1f);
-        // from is set before ResetToBeginning so the reset starts the sprite at 3×.
+        script.from = fromScale;
+        // from is set before ResetToBeginning so the reset starts the sprite at fromScale.
         script.ResetToBeginning();
         script.to = new Vector3(1, 1, 1f);
         script.enabled = true;
     }
 
     /// <summary>
-    /// Same as PlayEffect2, except the sprite stretches out horizontally from x scale 0.01 instead
-    /// of shrinking from 3×.
-    /// </summary>
-    private IEnumerator PlayEffect3(GameObject tager, float time0)
-    {
-        yield return new WaitForSeconds(time0);
-        NGUITools.SetActive(tager, true);
-
-        TweenScale script = tager.GetComponent<TweenScale>();
+    /// Returns the target's component of type T, adding one first when it has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject tager) where T : Component
+    {
+        T script = tager.GetComponent<T>();
         if (script == null)
         {
-            script = tager.AddComponent<TweenScale>();
-        }
-        script.duration = 0.1f;
-        script.from = new Vector3(0.01f, 1f, 1f);
-        script.ResetToBeginning();
-        script.to = new Vector3(1, 1, 1f);
-        script.enabled = true;
-
+            script = tager.AddComponent<T>();
+        }
+        return script;
     }
 
     /// <summary>
@@ -488,11 +467,7 @@
     {
         if (obj != null)
         {
-            TweenColor script = obj.GetComponent<TweenColor>();
-            if (script == null)
-            {
-                script = obj.AddComponent<TweenColor>();
-            }
+            TweenColor script = GetOrAddComponent<TweenColor>(obj);
 
             UIWidget widget = obj.GetComponent<UIWidget>();
             if (widget != null)
